When a document contains a vMerge or w element with no val attribute, reading it gives the same result as an element that spells out the default. Writing it back then always adds a val that the source never had. For vMerge the bare form is an ordinary way to continue a merged cell, so a simple load and save alters markup nobody touched. Callers should be able to learn whether val was present on these two elements, and to write them back without it. A value that differs from the default must never be lost, and existing calls must behave as they do now.

The two elements I care about here are vMerge and w. Both are read by walking the attributes of the current element and parsing val when it turns up. Before the walk, the out value is given a default: ST_Merge._continue for vMerge, and a default-constructed ST_TextScale for w. That default is the only trace left when val is missing, so the caller receives a perfectly ordinary value and has no means of knowing that the attribute was not there.

The writers complete the problem. WriteVMergeElement starts the element, turns the enum into text and writes val unconditionally. WriteWElement does the same with text formatted for the conformance class of the document. Whatever the caller knows about the source, neither method offers a way to produce the element without its attribute. Information is lost on the read side, and it could not be used on the write side even if it survived.

This matters most for vMerge. In WordprocessingML the val attribute of that element is optional, and a bare vMerge is a normal way of saying that a cell continues the merge above it. For the w element the attribute is optional in the format as well. Elements such as vAlign and vertAlign differ, because the format requires val on them, so a way to leave it off would only make invalid output easier. I therefore limit the work to the two elements where absence is legitimate.

Take a cell holding a bare vMerge. Under the present lines ReadVMergeElement finds no val and yields ST_Merge._continue. Passing that to WriteVMergeElement gives a vMerge with a val attribute whose text comes from GetEnumAttributeString, probably "continue". The meaning is the same, but the markup is not. With the new lines the longer reader yields ST_Merge._continue together with hasVal false, and handing both to the longer writer starts the element and returns before any attribute is written, so the bare form survives.

Now take a vMerge whose val is "restart". Today the reader parses the text and the writer puts it back, which is right already. With the new lines the reader gives the same parsed value and sets hasVal to true, so the writer goes past its early return and writes val exactly as before. The feature only has an effect where the attribute was missing from the source.

I want the presence flag as an additional out parameter on an overload. A nullable out value looks neater at first, but an overload that differs only in the type of its out parameter is awkward in C#: a caller that writes out var would no longer compile, because the compiler could not choose between the two. A third parameter keeps the argument counts distinct, so every existing two-argument call resolves to the method it resolves to today.

An optional parameter on the writers is the other obvious candidate. It would suit direct calls, but a method group assigned to a delegate of the old shape would stop converting, and I would have to check that nobody relies on that. Keeping the old signatures as thin forwarding methods avoids the question. The short readers discard the flag, and the short writers pass true, which means val is always written, just as now.

There is an unsafe way to do the writing side, which is to obey the flag blindly. If a caller reads a bare vMerge, changes the value to restart and passes the old flag along, dropping val would turn the restart into a continuation and quietly corrupt the table. So the writer leaves val off only when hasVal is false and the value is also the one the reader would supply for a missing attribute. In every other case the value wins over the flag, and a stale flag cannot lose data.

For vMerge that check is a plain comparison with ST_Merge._continue. For ST_TextScale I do not want to assume that the type has an equality operator. The writer already formats the value with ToString and the conformance class, so I format a default-constructed ST_TextScale in the same way and compare the two texts. If the texts are equal, the attribute would have carried nothing beyond the default. The second formatting happens only when hasVal is false, so the ordinary path does no extra work.

Formatting a default ST_TextScale brings no new risk that I can think of. Reading a w element without val and writing it back already formats such a value today. What text it produces is something still to be checked, but the comparison does not depend on it, only on equal values giving equal text under one conformance class. Two different scales that happened to format alike would be written with the same val today anyway.

The flag should mean that the attribute was there, not that its text was sensible. I set it in the same branch that parses the value, after the name comparison succeeds. If vMerge carries text that ParseAttributeEnumValue does not recognise, the helper probably hands back the value it was given, which is _continue. The flag is still true, so the writer keeps writing val as it does now. Should val match more than once, the last value still wins and the flag simply stays true.

The parsing loop belongs in the longer overload, with the short one calling into it. Two copies would invite drift in the default or in the name comparison. The default in the reader and the one checked by the writer now depend on each other, so a comment beside each check says so. Neither writer closes the element, and that has to hold for the early return too: it comes after WriteStartElement, so the caller's duty to end the element is the same whether or not val appears.

The comment at the top of the source says that each writer writes its val attribute, which stops being the whole truth, so it needs a sentence on these two elements. The rest of the program reaches this class partly through WordProcessingMLMain.Instance, which the document manager registers as a namespace; that is unaffected. Callers that want exact markup have to adopt the longer overloads and keep the flag next to the value. Until they do, their output does not change.

Tests should pin down a bare vMerge read as _continue with the flag false and written back without val, and an explicit continue read with the flag true and written with val. A restart value combined with a false flag must still produce val. The w element needs the same three cases, with the default scale in place of _continue and a scale such as 150% as the other value, under both conformance classes. Finally, the two-argument calls should be checked to still give the default when val is missing and to always write the attribute.

@@ -4,7 +4,9 @@
  * the current element's attributes, compares each name in its strict qualified form with val, and
  * parses any match, so the last matching attribute wins and an element without val keeps the
  * default. Each writer starts the element with the "w" prefix and writes its val attribute, making
- * no end-element call. On/off and table-width elements go through the shared CT_OnOff and
+ * no end-element call. vMerge and w, whose val is optional, also have a reader that reports whether
+ * val was present and a writer that can leave it off, so that an element read without val can be
+ * written back without it. On/off and table-width elements go through the shared CT_OnOff and
  * CT_TblWidth helpers, which receive the element's name.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -123,10 +125,27 @@
         #endregion // WriteVertAlignElement
 
         #region ReadVMergeElement
+        /// <summary>
+        /// Reads vMerge without reporting whether val was present.
+        /// </summary>
         public static void ReadVMergeElement(XmlPartManagerBase partManager, out ST_Merge valValue)
+        {
+            bool hasVal;
+            ReadVMergeElement(partManager, out valValue, out hasVal);
+        }
+
+        /// <summary>
+        /// Reads vMerge and reports whether the element carried a val attribute, which tells a bare
+        /// vMerge from one that spells out the default.
+        /// </summary>
+        /// <param name="partManager">The part manager positioned on the element.</param>
+        /// <param name="valValue">The parsed val, or _continue when val is absent.</param>
+        /// <param name="hasVal">True when a val attribute was present, whatever its text.</param>
+        public static void ReadVMergeElement(XmlPartManagerBase partManager, out ST_Merge valValue, out bool hasVal)
         {
             // _continue is the default when val is absent.
             valValue = ST_Merge._continue;
+            hasVal = false;
 
             foreach (var attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -136,6 +155,8 @@
                 if (attattribute == val)
                 {
                     valValue = ParseAttributeEnumValue(attributeValue.Value, valValue);
+                    // Presence is reported even if the text is not a known value.
+                    hasVal = true;
                 }
             }
         }
@@ -143,11 +164,31 @@
 
         #region WriteVMergeElement
         /// <summary>
-        /// Writes vMerge and leaves the element open.
+        /// Writes vMerge, always with its val attribute, and leaves the element open.
         /// </summary>
         public static void WriteVMergeElement(XmlPartManagerBase partManager, ST_Merge valValue)
         {
+            WriteVMergeElement(partManager, valValue, true);
+        }
+
+        /// <summary>
+        /// Writes vMerge, with or without its val attribute, and leaves the element open.
+        /// </summary>
+        /// <param name="partManager">The part manager to write through.</param>
+        /// <param name="valValue">The value of the element.</param>
+        /// <param name="hasVal">
+        /// False to leave val off. Any value other than _continue is written regardless, because it
+        /// would be lost without the attribute.
+        /// </param>
+        public static void WriteVMergeElement(XmlPartManagerBase partManager, ST_Merge valValue, bool hasVal)
+        {
             partManager.XmlWriteManager.WriteStartElement(vMerge, "w");
+
+            // This has to be the value that ReadVMergeElement gives when val is absent.
+            if (!hasVal && valValue == ST_Merge._continue)
+            {
+                return;
+            }
 
             string valText = GetEnumAttributeString(valValue);
 
@@ -210,12 +251,27 @@
 
         #region ReadWElement
         /// <summary>
-        /// Reads the val attribute of the w element as an ST_TextScale.
+        /// Reads the val attribute of the w element as an ST_TextScale, without reporting whether it
+        /// was present.
         /// </summary>
         public static void ReadWElement(XmlPartManagerBase partManager, out ST_TextScale valValue)
+        {
+            bool hasVal;
+            ReadWElement(partManager, out valValue, out hasVal);
+        }
+
+        /// <summary>
+        /// Reads the val attribute of the w element as an ST_TextScale and reports whether the
+        /// element carried that attribute.
+        /// </summary>
+        /// <param name="partManager">The part manager positioned on the element.</param>
+        /// <param name="valValue">The parsed val, or a default ST_TextScale when val is absent.</param>
+        /// <param name="hasVal">True when a val attribute was present.</param>
+        public static void ReadWElement(XmlPartManagerBase partManager, out ST_TextScale valValue, out bool hasVal)
         {
             // A default-constructed ST_TextScale is returned when val is absent.
             valValue = new ST_TextScale();
+            hasVal = false;
 
             foreach (var attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -227,6 +283,7 @@
                     // Parsing takes the document's conformance class, so the accepted text depends
                     // on it.
                     valValue = ST_TextScale.Parse(attributeValue.Value, partManager.DocumentManager.Conformance);
+                    hasVal = true;
                 }
             }
         }
@@ -234,14 +291,36 @@
 
         #region WriteWElement
         /// <summary>
-        /// Writes the w element, formats val for the document's conformance class, and leaves the
-        /// element open.
+        /// Writes the w element, always with val formatted for the document's conformance class, and
+        /// leaves the element open.
         /// </summary>
         public static void WriteWElement(XmlPartManagerBase partManager, ST_TextScale valValue)
         {
+            WriteWElement(partManager, valValue, true);
+        }
+
+        /// <summary>
+        /// Writes the w element, with or without val, and leaves the element open. When val is
+        /// written it is formatted for the document's conformance class.
+        /// </summary>
+        /// <param name="partManager">The part manager to write through.</param>
+        /// <param name="valValue">The value of the element.</param>
+        /// <param name="hasVal">
+        /// False to leave val off. Any value other than the default ST_TextScale is written
+        /// regardless, because it would be lost without the attribute.
+        /// </param>
+        public static void WriteWElement(XmlPartManagerBase partManager, ST_TextScale valValue, bool hasVal)
+        {
             partManager.XmlWriteManager.WriteStartElement(w, "w");
 
             string valText = valValue.ToString(partManager.DocumentManager.Conformance);
+
+            // The comparison is with the value that ReadWElement gives when val is absent, and is
+            // made on the formatted text, which is all that the attribute would carry.
+            if (!hasVal && valText == new ST_TextScale().ToString(partManager.DocumentManager.Conformance))
+            {
+                return;
+            }
 
             partManager.XmlWriteManager.WriteAttribute(val, valText);
         }
